The birthday announcement at the start is only ever checked for character 19, and only on a save where both 18 and 19 have been met. Two cases go unchecked. One is whether the countdown names whichever senpai's day is near. The other is whether a senpai the player never met is left out of the announcement. The test helpers cannot express either case today: the save always meets the same two characters, and the birthday shift always targets character 19. Both helpers should accept a choice of character, and tests should pin down both cases.

The start-up save helper `_CafeWithSenpai` loops over a fixed array, `new int[] { 18, 19 }`. For each entry it calls `SetVisitCount` and `SetToSeen`. So every save built through it has at least those two characters met with the same visit count. Its summary says as much: "with characters 18 and 19 (the first two of the list) met the given number of times." A caller can add more through the `setup` callback, as the gallery test does for character 23. A caller cannot have fewer, though, because the loop always marks both.

`_StartWithBirthdayIn` has the same rigidity. It reads `data[19]`, splits it on '|', overwrites column 11 with a date `days` from today formatted as "MMMM dd", and writes the row back to `data[19]`. The birthday that moves is always character 19's. Its summary names 19 outright.

Because of these two fixed choices, the birthday test covers one path only. On a save where 18 and 19 are both met, 19's day is moved, and the start announces it. Nothing shows that the countdown text follows the character whose day it is rather than being tied to 19. Nothing shows what happens when the birthday belongs to someone the player never met. The CG gallery test already says the birthday picture is sold "only for a met senpai". The start-up announcement probably follows the same rule, but no test holds it to that.

I want both helpers to take the character as an option, with defaults that keep every existing call meaning what it means now. `_CafeWithSenpai` gains a trailing `int[] met = null`, and the loop runs over `met ?? new int[] { 18, 19 }`. The parameter goes last, so the positional calls `(visits)`, `(visits, gems)` and `(visits, gems, setup)` are unaffected. `_StartWithBirthdayIn` gains a trailing `int chara = 19`, and the row index and the write-back both use it. With the default, the helper reads and writes `data[19]` exactly as before, so the existing birthday test still moves 19's day.

I considered leaving `_CafeWithSenpai` alone and passing a `setup` callback that undoes 19's seen state. The code calls `SetToSeen` but offers no counterpart anywhere in these tests, and reversing state inside a callback would hide what the save actually contains. Saying up front which characters are met is clearer.

I also considered a separate helper for the unmet case. That would copy the tutorial flags, the tanabata pop flag and the `Keep` sequence, and it would drift from the main helper as that one grows. A default parameter keeps a single source of truth.

Two new tests use the options. The first keeps the ordinary save with both characters met and moves character 18's birthday two days ahead. The values mirror the existing 19 case, where two days give a topText of "EXTRA21 2 Character 19" and a ribbon of "2". For 18, the test expects "EXTRA21 2 Character 18" with ribbon "2". After the ok button, the scene is no longer a `BirthdayScene` and `GetCanSeeBdayCG(18)` is still false. A second start on the same kept save must not show the countdown again, as the 19 case already asserts. For this I keep the run before disposing, in the same shape the existing test uses.

The second test builds the save with `met` set to `{ 18 }` only, so 19 is never marked seen. It then starts with 19's birthday at zero days, which is today. The `_StartWithBirthdayIn` loop waits up to 900 frames for a `BirthdayScene` and closes `GenericScene` popups on the way. If none comes, the loop just runs out and returns. The assertion is that the scene is not a `BirthdayScene` and that `GetCanSeeBdayCG(19)` stays false. Today the helper cannot build this save at all. With `met = { 18 }`, 18 gets 12 visits and is seen, and 19 gets neither `SetVisitCount` nor `SetToSeen`.

There are edge cases. A character's real birthday may land near the day the tests run; the CG gallery test already guards against this around 19's August date. In the countdown test, 18's moved date sets the expected text, and the assertion only looks for 18's line. I choose two days rather than some other distance because two days is the distance the existing countdown already demonstrates. A wider gap might fall outside whatever window the start uses, and nothing in these lines says where that window ends.

For the unmet test, the risk is 18's own real birthday being today. That would open a `BirthdayScene` for 18 and make the negative assertion fail for a reason unrelated to 19. It is as unlikely as the date-sensitivity the file already accepts, so I leave it.

The two summaries have to be corrected. The `_CafeWithSenpai` one now describes "the given characters (by default 18 and 19, the first two of the list)". The `_StartWithBirthdayIn` one now refers to the given character's birthday, 19 unless told otherwise. No existing assertion is touched or loosened. The new cases sit after the existing birthday test so the birthday behaviour reads as one group.

@@ -8,10 +8,10 @@
 public class CharacterTests
 {
 	/// <summary>
-	/// A second start on a save whose tutorial and closet tutorial are done, with characters 18 and 19
-	/// (the first two of the list) met the given number of times.
+	/// A second start on a save whose tutorial and closet tutorial are done, with the given characters
+	/// (by default 18 and 19, the first two of the list) met the given number of times.
 	/// </summary>
-	private static GameRun _CafeWithSenpai(int visits, int gems = 0, Action<GameRun> setup = null)
+	private static GameRun _CafeWithSenpai(int visits, int gems = 0, Action<GameRun> setup = null, int[] met = null)
 	{
 		string dir;
 		using (GameRun first = new GameRun())
@@ -21,7 +21,7 @@
 			DatabaseManager.Instance.SetIntegerValue(DatabaseManager.IntBoolID.HAS_DONE_CLOSET_TUTORIAL, 1);
 			PlayerPrefs.SetInt("hasShownTanabataCostumePop", 1);
 			PlayerPrefs.Save();
-			foreach (int chara in new int[] { 18, 19 })
+			foreach (int chara in met ?? new int[] { 18, 19 })
 			{
 				// Visit counts reach the database with the character rows that SetToSeen saves.
 				DataManager.Instance.SetVisitCount(chara, visits);
@@ -646,16 +646,16 @@
 	}
 
 	/// <summary>
-	/// Another start on the save in dir, with character 19's birthday (the 12th column of its row
-	/// in the placeholder data) moved to the given number of days from today.
+	/// Another start on the save in dir, with the given character's birthday (19 unless told otherwise;
+	/// the 12th column of its row in the placeholder data) moved to the given number of days from today.
 	/// </summary>
-	private static GameRun _StartWithBirthdayIn(string dir, int days)
+	private static GameRun _StartWithBirthdayIn(string dir, int days, int chara = 19)
 	{
 		GameRun run = new GameRun(dir);
 		string[] data = new GameDatabase().CharacterData;
-		string[] row = data[19].Split('|');
+		string[] row = data[chara].Split('|');
 		row[11] = DateTime.Today.AddDays(days).ToString("MMMM dd", System.Globalization.CultureInfo.InvariantCulture);
-		data[19] = string.Join("|", row);
+		data[chara] = string.Join("|", row);
 		for (int i = 0; i < 900 && !(SceneManager.Instance != null && SceneManager.Instance.CurrentScene is BirthdayScene); i++)
 		{
 			// The start-up popups are closed as they come.
@@ -707,4 +707,41 @@
 			Assert.Contains("bg/text \"Birthday CG 19\"", run.Screen());
 		}
 	}
+
+	[Fact]
+	public void ABirthdayCountdownNamesTheSenpaiWhoseDayIsNear()
+	{
+		string dir;
+		using (GameRun kept = _CafeWithSenpai(12)) dir = kept.Keep();
+		// Character 18's day two days ahead: the start counts down for him, once.
+		using (GameRun run = _StartWithBirthdayIn(dir, 2, 18))
+		{
+			Assert.IsType<BirthdayScene>(SceneManager.Instance.CurrentScene);
+			run.Do("frames 5");
+			Assert.Contains("MIDDLE_CENTER/topText \"EXTRA21 2 Character 18\"", run.Screen());
+			Assert.Contains("MIDDLE_CENTER/ribbon/text \"2\"", run.Screen());
+			run.Do("tap MIDDLE_CENTER/ok button", "frames 30");
+			Assert.IsNotType<BirthdayScene>(SceneManager.Instance.CurrentScene);
+			Assert.False(DatabaseManager.Instance.GetCanSeeBdayCG(18));
+			run.Keep();
+		}
+		using (GameRun run = _StartWithBirthdayIn(dir, 2, 18))
+		{
+			Assert.IsNotType<BirthdayScene>(SceneManager.Instance.CurrentScene);
+		}
+	}
+
+	[Fact]
+	public void ABirthdayOfASenpaiNeverMetIsNotAnnounced()
+	{
+		string dir;
+		// Only character 18 is met; character 19, never seen, has his birthday today.
+		using (GameRun kept = _CafeWithSenpai(12, 0, null, new int[] { 18 })) dir = kept.Keep();
+		using (GameRun run = _StartWithBirthdayIn(dir, 0))
+		{
+			Assert.False(DataManager.Instance.IsSenpaiSeen(19));
+			Assert.IsNotType<BirthdayScene>(SceneManager.Instance.CurrentScene);
+			Assert.False(DatabaseManager.Instance.GetCanSeeBdayCG(19));
+		}
+	}
 }
